Code that wants to abandon an interrupted rebase, graft or merge must first work out which one is running and then pick the matching abort call. Any repository handler should be able to answer that in one request, returning nothing to run when no such operation is active.

The contracts split version control into small capabilities, and rebase, graft and merge each keep their own way out of an unfinished operation. The rebase interface offers IsRebaseInProgress and GetRebaseAbortProcess as two unrelated members, and nothing beside them connects the question to the answer or covers graft and merge as well. A caller with a general abort action has to repeat that choice itself, and it is easy to check the states in an unhelpful order.

I want this on IRepoHandler, because that is where the separate capabilities meet. Declaring another interface member would force every implementing class to supply it, and the Git handler, which already defines many of these members itself, would stop compiling until it did. An extension method built only from existing members avoids that and gives every backend the same selection rule. The header comment speaks only of interfaces, so it has to mention the helper too.

Order matters. A rebase stopped on a conflict can probably look like a merge to some backends, and aborting only the merge would leave the rebase half done. I therefore ask about rebase first, then graft, and merge last. The result is a sequence because graft abort may need several processes, while rebase and merge each contribute one. The method only hands back processes; running them stays with the caller. Whether any backend returns null from an abort member still has to be checked, since the helper passes on what it receives.

Take a repository at "work/app" where both the rebase and merge checks return true. Today a caller that asks about merge first ends up with the merge abort; the new method returns one item, the rebase abort process. For a path where all three checks return false, it returns an empty sequence, not null, so a loop over it does nothing. Tests should pin down each state alone, the overlap of rebase and merge, and the idle case.

@@ -2,7 +2,8 @@
  * Declares the contracts a version-control backend must meet, split into small capability
  * interfaces for configuration, diff, fetch, flow, ignore, large files, log, merge, patch, rebase,
  * stash, status, submodules, subtrees, SVN, tags, terminal, update and more. ICoreSupport and then
- * IRepoHandler combine these by interface inheritance. IRepositoryManager picks a RepoType for a
+ * IRepoHandler combine these by interface inheritance, and one static class adds an abort helper
+ * on top of IRepoHandler. IRepositoryManager picks a RepoType for a
  * path and holds the collections of known repositories. The repository path is passed into each
  * call rather than stored as a property of these interfaces. Many members return an IRepoProcess
  * or a sequence of them instead of a finished outcome, while others return data directly or act
@@ -459,6 +460,25 @@
         IRepoProcess GetContinueRebaseProcess(string path, string guid = null);
         IRepoProcess GetRebaseAbortProcess(string path);
     }
+
+    public static class RepoHandlerAbortExtensions
+    {
+        /// <summary>
+        /// Returns the processes that abort the operation in progress, or an empty sequence when
+        /// there is none. Rebase is checked first, then graft, then merge, because a stopped rebase
+        /// may also look like a merge.
+        /// </summary>
+        public static IEnumerable<IRepoProcess> GetAbortInProgressProcesses(this IRepoHandler handler, string path)
+        {
+            if (handler.IsRebaseInProgress(path))
+                return new List<IRepoProcess> { handler.GetRebaseAbortProcess(path) };
+            if (handler.IsGraftInProgress(path))
+                return handler.GetGraftAbortProcesses(path);
+            if (handler.IsMergeInProgress(path))
+                return new List<IRepoProcess> { handler.GetAbortMergeProcess(path) };
+            return new List<IRepoProcess>();
+        }
+    }
     
     /// <summary>
     /// The full handler contract combines everything in ICoreSupport with large files, submodules,
